Once a row has been lifted in the song list, there is no way to back out of the drag. Whatever the pointer is over when the button comes up is where the song lands, and an undo entry is recorded. Dragging back to the exact original spot is fiddly, and the only other cancel is an accidental loss of mouse capture. Pressing Escape during a row drag should abandon it. The song should stay where it was, the rows should glide back into place, and the rest of the press should not select anything or start a new drag.

Right now a drag starts in `TrackRowDrag`. The mouse moves more than 6 pixels vertically, and more vertically than horizontally, on the row that got the press. That row is then lifted into a `RowDrag` snapshot, it captures the mouse, and the neighbouring rows slide to open a gap. From that point only two things end the drag. One is `EndRowDrag` on release, which either moves the song with `MoveSong` after `RecordUndo` or, for a drop at `Index` or `Index + 1`, leaves the order alone. The other is `CancelRowDrag`, reached through `LostMouseCapture` or through the next `BeginRowPress`. A user who lifts a row by mistake, or changes their mind halfway down the list, has to steer the pointer back to within the row's own slot before letting go. Anywhere else commits a move.

Escape is the usual way to abandon a drag in a desktop UI, so that is what I want to honour. The first question is where to hear the key. The lifted row holds mouse capture, but capture does not move keyboard focus, so a `KeyDown` handler on the row would usually never fire. The view keeps a reference to its host window in `_host`, which it already uses as the owner for dialogs. A `PreviewKeyDown` handler on that window sees the key no matter which element has focus. I subscribe it right after `row.CaptureMouse()` in `TrackRowDrag`, so it is only live while a drag exists. I unsubscribe it on every path that clears `_drag`: the drag branch of `EndRowDrag`, `CancelRowDrag`, and the Escape handler itself. Removing a handler that is not attached is harmless in WPF, so `CancelRowDrag` can unsubscribe unconditionally once it knows a drag existed.

The obvious shortcut would be to call `CancelRowDrag` from the key handler, but that is not enough for two reasons. First, `CancelRowDrag` leaves `_pressRow` pointing at the pressed row and keeps mouse capture. The button is still down, so the next `MouseMove` would find `_drag` null, `_pressRow` equal to the row and the pointer already well past 6 pixels, and it would lift the row again at once. Second, `CancelRowDrag` ends in `ClearDragOffsets`, which snaps every row back. That looks abrupt next to the gliding the view does elsewhere.

So the Escape handler does more. It records `RowScreenPositions()` while the offsets are still in effect. It then clears `_drag` and `_pressRow`, detaches itself, releases capture on whichever pooled row holds it, and calls `ClearDragOffsets` followed by `SettleRows(before)`. That matches the drop-in-place branch of `EndRowDrag`, minus the `Apply()`, because neither the store nor the selection has changed. I release capture after clearing `_drag` for the same reason `EndRowDrag` does: the `LostMouseCapture` handler runs `CancelRowDrag`, which then returns early. `RowDrag` is defined elsewhere and has no reference to the row, so I find the captured row by scanning `_rowPool` for `IsMouseCaptured` rather than adding state to it.

The handler marks the event handled so the host window does not also act on that Escape, for example by closing or clearing something. It only does so when `e.Key` is `Key.Escape` and `_drag` is not null. Any other key, or an Escape that arrives in the gap before a detach, passes straight through. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

Take an example with `Index` 2, `Drop` 5 and a row height of 30. `GapShift` has rows 3 and 4 at -30, and the lifted row sits at some pointer offset, say 95. Today, releasing at that point makes `beforeId` the id at index 5, records an undo entry and moves the song there. With the new handler, pressing Escape first records rows 3 and 4 at their shifted tops and the lifted row 95 pixels lower. After the offsets clear, `SettleRows` computes a delta of -30 for rows 3 and 4 and +95 for the lifted row. It places each row back at that delta and animates it to 0. The store order is untouched and no undo entry is recorded.

What follows the key matters too. The button is still held, so moves keep arriving at whatever row is under the pointer. `TrackRowDrag` sees `_drag` null and `_pressRow` null and returns. On release, `EndRowDrag` finds `pressed` false and no drag, and returns without selecting. The cancelled gesture therefore ends quietly, and the next press starts fresh through `BeginRowPress`.

Plain release also needs a check: after a normal drop the subscription must not linger. `EndRowDrag` detaches right after clearing `_drag`, before releasing capture. If capture is lost some other way, `CancelRowDrag` detaches. So does a new press, since `BeginRowPress` calls `CancelRowDrag` first. `CancelRowDrag` keeps its early return when there is no drag, so calls from presses where no drag is running change nothing.

The header comment that says losing capture cancels a drag gets a mention of Escape. The summary of `CancelRowDrag` notes that it also stops watching for the key. The comment in `EndRowDrag` about clearing state before releasing capture stays true as written.

A test should pin down that Escape during a drag leaves `_store.Songs` in its original order and records no undo. It should also check that a later mouse move with the button still held does not lift the row again. Another case is that a release after Escape does not change the selection. Escape pressed with no drag running must not be marked handled. After a normal drop, a further Escape must not reach the handler.

@@ -5,7 +5,8 @@
  * vertical threshold lifts the row into a `RowDrag` snapshot kept in `_drag`, and the other rows
  * slide to open a gap at the drop index. On release, a still click selects the row, while a real
  * drag moves the song in the store and animates the rows from their old screen positions. Losing
- * mouse capture during a drag cancels it.
+ * mouse capture during a drag cancels it, and pressing Escape cancels it too, letting the rows
+ * glide back to their places without moving the song.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,9 @@
                 // Capture keeps the moves and the release coming to this row even when the pointer
                 // leaves it.
                 row.CaptureMouse();
+                // Escape gives up the drag. The key is watched on the host window because the
+                // captured row does not hold keyboard focus; the watch ends with the drag.
+                _host.PreviewKeyDown += EscapeCancelsDrag;
                 // Right after a lift `Drop` equals `Index`, so every gap shift is 0 and all other
                 // rows snap back to their slots.
                 ApplyGaps(animate: false);
@@ -457,6 +461,7 @@
             // then finds no drag to cancel.
             e.Handled = true;
             _drag = null;
+            _host.PreviewKeyDown -= EscapeCancelsDrag;
             if (row.IsMouseCaptured) row.ReleaseMouseCapture();
             // Screen positions before the drop: the rows glide from here to
             // their new order instead of snapping.
@@ -512,14 +517,38 @@
         }
 
         /// <summary>
-        /// Does nothing without a drag. Otherwise it clears the offsets and z-order of every pooled
-        /// row, not only the ones that moved.
+        /// Does nothing without a drag. Otherwise it stops watching for Escape and clears the
+        /// offsets and z-order of every pooled row, not only the ones that moved.
         /// </summary>
         private void CancelRowDrag()
         {
             if (_drag == null) return;
             _drag = null;
+            _host.PreviewKeyDown -= EscapeCancelsDrag;
             ClearDragOffsets();
+        }
+
+        /// <summary>
+        /// Watches the host window's keys while a drag runs. Escape drops the drag without moving
+        /// the song: the press is forgotten so the still-held button can neither lift the row
+        /// again nor end in a selecting click, the capture is released, and every row glides from
+        /// where it is on screen back to its own slot, as a drop in place does. No undo entry is
+        /// recorded.
+        /// </summary>
+        private void EscapeCancelsDrag(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _drag == null) return;
+            // Handled so the host does not also act on this Escape.
+            e.Handled = true;
+            var before = RowScreenPositions();
+            // Cleared before the capture is released, so the lost-capture handler finds no drag.
+            _drag = null;
+            _pressRow = null;
+            _host.PreviewKeyDown -= EscapeCancelsDrag;
+            foreach (var row in _rowPool)
+                if (row.IsMouseCaptured) row.ReleaseMouseCapture();
+            ClearDragOffsets();
+            SettleRows(before);
         }
 
         private void OfferPdfExport()
